Infrastructure settings that are present but blank are treated as real values. A container that passes S3_BUCKET or AWS_REGION through as an empty variable hides the value in the "S3" section and even the built-in default, and a blank "DefaultConnection" defeats the local fallback. The AWS key id and secret are also looked up independently, so a lone flat key id gets joined to the section's secret. Blank should count as not set everywhere here, and a complete key pair from one place should win over a mixture. Setups that split the pair across both places must keep working.

The lookups for the S3 options and the connection string are all built on the null-coalescing operator. That operator only moves on when the left side is null. A configuration key that exists with an empty value gives an empty string, not null, so the chain stops there and the later candidates are never consulted.

This matters because the first candidates for S3 are flat, environment-style names. Environment variables are easy to define without a value: a compose file or pipeline that forwards a variable nobody filled in typically yields an empty string. The code's own comment promises that each setting tries the flat key, then the "S3:" key, then a default, and a blank flat key breaks that promise.

Take AWS_REGION set to an empty string, with S3:Region set to "eu-west-1". Under the present lines Region becomes the empty string, and neither "eu-west-1" nor "us-east-2" is reached. Under the new lines the blank is skipped and Region is "eu-west-1". With S3:Region missing or blank too, it becomes "us-east-2". The S3 client probably derives its endpoint from this option, so an empty value there is of no use to anyone.

The bucket has the same problem with a quieter symptom. With S3_BUCKET blank and S3:BucketName set to "media", BucketName is empty today, and by the comment that means uploads throw and read URLs pass through unchanged. Somebody looking at the section would see a perfectly good bucket name and no hint of why it is ignored. After the change BucketName is "media".

The credentials have the blank problem and a second one. Each half is resolved alone, so the id and the secret can come from different places. With AWS_ACCESS_KEY_ID set to "A", no AWS_SECRET_ACCESS_KEY, and a section holding "B" and "b", the present lines produce "A" with "b". Both halves are non-blank, so the client takes them as explicit keys, and the two do not belong together. Requests signed with them would be refused, although a matching pair is sitting in the section.

For that input the new code picks "B" and "b". The rule is that a complete flat pair wins, then a complete section pair. Flat keys therefore keep their precedence whenever they are usable, which is what a deployment overriding the section expects.

I considered stopping there and never combining the two places, which is the tidiest rule, but it would break a reasonable arrangement that works now: the key id kept in the section and only the secret supplied as AWS_SECRET_ACCESS_KEY. So when neither place has a full pair, I still fill each half from the first non-blank candidate. With S3:AccessKeyId "B" and AWS_SECRET_ACCESS_KEY "b", both versions give "B" and "b". The one combination that changes is a lone flat half beside a full section pair, where preferring the pair that was written together is the safer reading.

If the halves still do not make a pair, the options carry at most one of them, and the client falls back to the SDK's default credential lookup as its comment already says. I leave that branch alone and only note beside it when it is reached, since the selection above it now has more steps.

There is one consequence worth stating plainly. A deployment that blanks the flat AWS keys while the section holds a full pair gets the default lookup today, because the blanks win. Afterwards it gets the section's keys. That is what blank meaning not set implies, and anyone who wants the default lookup should leave the section's keys out as well. The same holds for someone who blanks S3_BUCKET to switch off a bucket named in the section.

For the connection string, the comment says the local PostgreSQL string applies when there is no "DefaultConnection" entry. A blank entry currently goes forward as the connection string itself, which names no host at all. Treating it as absent lets the existing fallback apply. One could argue that a blank entry ought to fail loudly, but a missing entry already falls back, and having two outcomes for what is in practice the same mistake is more confusing than helpful.

I want the blank test in one place instead of repeating a conditional on every setting, so a small private helper returns the first candidate that is not null, empty or whitespace, and null if there is none. The existing defaults then stay where they are, behind the same operator, and each assignment still reads as key, key, default. Rewriting the options to bind the "S3" section and layer the flat keys on top would be a larger shift, and a blank would still need the same special handling there.

The helper returns the chosen value exactly as it was configured, without trimming. A region with a stray trailing space is a different mistake, and silently altering values is not what is wanted here. One visible difference for values blank in both places is that whitespace no longer survives: BucketName becomes the empty string and PublicBaseUrl becomes null. A missing PublicBaseUrl already gives null today, so the storage service probably copes with it, though that is worth a quick check.

The pair selection is a separate private method, because it needs all four values at once and would clutter the options lambda. It returns both halves as a tuple, so they cannot be assigned from separate lookups by accident later. Nothing public changes: AddInfrastructure keeps its signature and the configuration keys keep their names. The summary at the top and the comment above the S3 options describe the lookup order, so both need to mention blanks and the pair rule.

Tests can build an in-memory configuration, call AddInfrastructure and read the resolved S3StorageOptions. They should pin down a blank AWS_REGION over a set S3:Region, blanks in both places giving "us-east-2", a full flat pair beating a full section pair, a lone flat id losing to the section pair, and the split pair still being joined. A case with blank flat keys and a full section pair is also worth having, since that is the behaviour most likely to be noticed by an existing deployment.

@@ -5,7 +5,9 @@
  * AppDbContext. An email sender is chosen per scope from the "Email" section, and JWT, password
  * hashing and the application services are registered as scoped. S3 storage options are read from
  * flat environment-style keys first, then from an "S3" section, and feed a singleton S3 client
- * used by the scoped file storage service.
+ * used by the scoped file storage service. A blank connection string or S3 setting counts as not
+ * set, so it never hides a later source or a default, and the S3 access key id and secret are
+ * taken from the same source whenever one of the sources has both.
  */
 using System;
 using System.Net.Http;
@@ -51,9 +53,9 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Without a "DefaultConnection" entry the code falls back to a built-in local PostgreSQL
-        // connection string.
-        var connectionString = configuration.GetConnectionString("DefaultConnection")
+        // Without a "DefaultConnection" entry, or with a blank one, the code falls back to a
+        // built-in local PostgreSQL connection string.
+        var connectionString = FirstNonBlank(configuration.GetConnectionString("DefaultConnection"))
                                ?? "Host=localhost;Port=5432;Database=beauty_platform;Username=postgres;Password=postgres";
 
         // The data source is built lazily on first resolve and kept for the app's lifetime. The
@@ -121,16 +123,26 @@
         services.AddScoped<IReferralCommissionService, ReferralCommissionService>();
         services.AddScoped<ICouponService, CouponService>();
 
-        // Each setting tries the flat key, then the "S3:" key, then a default. For example, with
-        // neither AWS_REGION nor S3:Region set, Region becomes "us-east-2". A missing bucket
-        // becomes empty, so uploads throw and read URLs are passed through unchanged.
+        // Each setting tries the flat key, then the "S3:" key, then a default, and a blank value
+        // is skipped like a missing one. For example, with AWS_REGION blank and S3:Region not
+        // set, Region becomes "us-east-2". A bucket missing from both places becomes empty, so
+        // uploads throw and read URLs are passed through unchanged.
         services.Configure<S3StorageOptions>(options =>
         {
-            options.BucketName = configuration["S3_BUCKET"] ?? configuration["S3:BucketName"] ?? string.Empty;
-            options.Region = configuration["AWS_REGION"] ?? configuration["S3:Region"] ?? "us-east-2";
-            options.PublicBaseUrl = configuration["S3_PUBLIC_BASE_URL"] ?? configuration["S3:PublicBaseUrl"];
-            options.AccessKeyId = configuration["AWS_ACCESS_KEY_ID"] ?? configuration["S3:AccessKeyId"];
-            options.SecretAccessKey = configuration["AWS_SECRET_ACCESS_KEY"] ?? configuration["S3:SecretAccessKey"];
+            options.BucketName = FirstNonBlank(
+                configuration["S3_BUCKET"],
+                configuration["S3:BucketName"]) ?? string.Empty;
+            options.Region = FirstNonBlank(
+                configuration["AWS_REGION"],
+                configuration["S3:Region"]) ?? "us-east-2";
+            options.PublicBaseUrl = FirstNonBlank(
+                configuration["S3_PUBLIC_BASE_URL"],
+                configuration["S3:PublicBaseUrl"]);
+
+            // The two halves of the key pair only work together, so they are chosen together.
+            var (accessKeyId, secretAccessKey) = ReadS3Credentials(configuration);
+            options.AccessKeyId = accessKeyId;
+            options.SecretAccessKey = secretAccessKey;
         });
         // The client is built only when first resolved. Explicit keys are used only when both are
         // non-blank. Otherwise the SDK's default credential lookup applies.
@@ -143,10 +155,51 @@
                 return new AmazonS3Client(options.AccessKeyId, options.SecretAccessKey, region);
             }
 
+            // Reached when the flat keys and the "S3" section together do not yield both halves
+            // of a key pair.
             return new AmazonS3Client(region);
         });
         services.AddScoped<IFileStorageService, S3FileStorageService>();
 
         return services;
     }
+
+    // Returns the first candidate that is not null, empty or whitespace, exactly as configured, or
+    // null when there is none. Environment variables are often defined without a value, and "??"
+    // alone would accept such an empty string.
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // A complete flat pair wins, then a complete "S3" section pair, so a lone flat half is never
+    // joined to a section that has its own pair. Only when neither place is complete are the
+    // halves combined, which supports keeping the id in one place and the secret in the other.
+    private static (string? AccessKeyId, string? SecretAccessKey) ReadS3Credentials(
+        IConfiguration configuration)
+    {
+        var flatId = configuration["AWS_ACCESS_KEY_ID"];
+        var flatSecret = configuration["AWS_SECRET_ACCESS_KEY"];
+        if (!string.IsNullOrWhiteSpace(flatId) && !string.IsNullOrWhiteSpace(flatSecret))
+        {
+            return (flatId, flatSecret);
+        }
+
+        var sectionId = configuration["S3:AccessKeyId"];
+        var sectionSecret = configuration["S3:SecretAccessKey"];
+        if (!string.IsNullOrWhiteSpace(sectionId) && !string.IsNullOrWhiteSpace(sectionSecret))
+        {
+            return (sectionId, sectionSecret);
+        }
+
+        return (FirstNonBlank(flatId, sectionId), FirstNonBlank(flatSecret, sectionSecret));
+    }
 }
